The report menu has a search, but it does nothing: whatever the user types, all three reports stay on screen. Make the search narrow the menu. A report should stay when every typed word occurs in its title or description, whatever the letter case or word order. Searching for "report" or "reports" should keep the whole menu, even though one title lacks that word. A blank search must show everything as today, and a search that fits nothing gives an empty list. The entries, their texts and their order stay the same.

The gap sits in LocalFilterList. It receives the search text as constraint and the entries as original, and returns original untouched. The comment above that return says as much: any search text still shows all three reports. A user who types into the search and sees nothing move will reasonably take it for broken, so I want the method to do the job its name promises.

Matching needs text to match against. The entries are built in SyncListAsync, where each Report gets a type, a title and a description as literals inside the constructor call. On the way back, the only thing this class already reads from an entry is item.Content.Type. I could reach for properties on Report or on the element view model that hold the title, but their names would have to be checked, and I would rather not tie the filter to them. The type is enough as a key if the texts live somewhere both methods can reach.

So I move the six literals into a static table, ReportTexts, keyed by Report.ReportType. SyncListAsync builds its three entries through a small CreateReport helper that reads the table, and the filter looks up the same table by type. What is searched and what is passed to Report then come from one place, so they cannot drift apart when somebody rewords a description. Repeating the strings inside the filter would be shorter, but it would invite exactly that drift.

The matching rule is that every word has to occur somewhere in the entry's text. Treating the whole input as a single phrase would be simpler, but the texts are short sentences and people tend to type fragments. Take "requirement life": no title or description holds that phrase, yet it plainly points at the traceability entry, whose description is "Follow the life of requirements". Today it gives all three entries. With word matching it gives only Traceability, because the coverage entry has "Requirement" in its title but no "life" anywhere.

A single common word shows the narrowing too. For "status" the present method returns three entries. The new one returns two, Coverage and Test, since their descriptions contain "current status" and "execution status" and the traceability texts contain neither. For "TEST" the result goes from three entries to just the test executions one. A nonsense word such as "qqq" goes from three entries to none, which is the honest answer to a search that fits nothing.

One word needs special care. "Test Executions Report" and "Traceability Report" both carry "Report" in the title, but "Overall Requirement Coverage" does not, and neither does its description. Under a plain title and description match, typing "report" on a screen that lists reports would hide the coverage entry, which would look like a fault. I therefore give every entry a shared search word, "Reports", in addition to its own texts. The plural is deliberate: it contains the singular, so both spellings keep all three entries, and "coverage report" finds the coverage entry.

That shared word is only for matching. It goes into the private search text of the table's entry, not into the title or description that CreateReport hands to Report, so what the user reads is unchanged. Title, description and shared word are joined with line breaks. A typed word never contains white space, because that is what I split on, so a match can never run across the seam between two of the parts.

Letter case is ignored with an ordinal comparison. The texts are fixed English, so a culture-sensitive comparison would gain nothing, and it could go wrong on a device whose language treats the letter i differently. I use IndexOf with a StringComparison and not a Contains overload that takes one, because that overload is missing on older target frameworks, and I would have to check which one this project builds against.

Blank input has to behave as it does now. If constraint is null, empty or only white space, the method returns original itself, the same instance as before. Otherwise the text is split at any white space and empty pieces are dropped, so leading, trailing or doubled spaces do not count as words. A real search produces a new list through Where and ToList, which keeps the menu order and leaves original unmodified, so clearing the search brings everything back. The base class probably accepts a fresh list, since filtering lists is what this hook is for.

The lookup by type uses the indexer without a fallback. The three types in the table are the same three that SyncListAsync creates, and CreateReport reads the table as well, so a fourth report added without texts fails as soon as the menu is built and not later during a search. I prefer that to a silent default that would quietly leave an entry unsearchable.

For the rest of the program nothing moves. The report options fragment and the view model backup both resolve this class from the container, and the parameterless constructor they depend on keeps its signature. No public member is added; the table, the helper and the text class are all private. SyncListAsync still creates coverage, test and traceability in that order with the same wording. What the screen says when a search finds nothing is probably decided in the base class, and it is worth a look on a device, since an empty menu could not arise from this filter before.

Tests should pin the behaviour at the filter. An empty or blank constraint returns all three entries in menu order. "status" returns Coverage then Test, "requirement life" returns only Traceability, "TEST" returns only Test, and "qqq" returns an empty list. "report" and "reports" both return all three, which guards the shared word against being tidied away. One more check is that a blank search after a narrow one restores the full menu. The method is protected, so a test needs a small subclass or has to go through the search itself.

@@ -3,8 +3,11 @@
  * The entries are built in memory with English texts and no repository call. Tapping a Test report
  * raises ShowGenerateExecutionsReport; the other two raise ShowGenerateReport. Both events receive
  * the attached project and the chosen report.
+ * A search narrows the menu to the entries whose title or description holds every typed word.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XrayCore.Core.Domain;
@@ -18,6 +21,19 @@
 {
     public class ReportListTabViewModel : BaseListTabViewModel<Report, ReportTypeElementViewModel>
     {
+        // Matches every entry in a search. The coverage texts do not hold the word "report", and
+        // typing it should not hide that entry. The plural also covers the singular.
+        private const string CommonSearchWord = "Reports";
+
+        // The menu entries and the search both read their texts from here.
+        private static readonly Dictionary<Report.ReportType, ReportText> ReportTexts =
+            new Dictionary<Report.ReportType, ReportText>
+            {
+                [Report.ReportType.Coverage] = new ReportText("Overall Requirement Coverage", "Analyze the current status of your release"),
+                [Report.ReportType.Test] = new ReportText("Test Executions Report", "Test Executions and their execution status"),
+                [Report.ReportType.Traceability] = new ReportText("Traceability Report", "Follow the life of requirements")
+            };
+
         private ReportListNavigation? Context;
 
         public ReportListTabViewModel() : base()
@@ -35,12 +51,18 @@
         /// </summary>
         protected override Task<List<Report>> SyncListAsync(bool forceRemote = true, CancellationToken ct = new CancellationToken())
         {
-            var ccov = new Report(Report.ReportType.Coverage, "Overall Requirement Coverage", "Analyze the current status of your release");
-            var test = new Report(Report.ReportType.Test, "Test Executions Report", "Test Executions and their execution status");
-            var wip = new Report(Report.ReportType.Traceability, "Traceability Report", "Follow the life of requirements");
+            var ccov = CreateReport(Report.ReportType.Coverage);
+            var test = CreateReport(Report.ReportType.Test);
+            var wip = CreateReport(Report.ReportType.Traceability);
             // Only three entries ever exist, so paging stops after this first result.
             PagingStatus.HasMoreData = false;
             return Task.FromResult(new List<Report>() { ccov, test, wip });
+        }
+
+        private static Report CreateReport(Report.ReportType type)
+        {
+            var text = ReportTexts[type];
+            return new Report(type, text.Title, text.Description);
         }
 
         protected override ReportTypeElementViewModel ConvertToViewModel(Report arg)
@@ -70,8 +92,15 @@
 
         protected override List<ReportTypeElementViewModel> LocalFilterList(string constraint, List<ReportTypeElementViewModel> original)
         {
-            // No filtering is done: any search text still shows all three reports.
-            return original;
+            // A blank search shows the whole menu.
+            if (string.IsNullOrWhiteSpace(constraint))
+            {
+                return original;
+            }
+
+            // A null separator splits at any white space.
+            var words = constraint.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return original.Where(item => ReportTexts[item.Content.Type].Matches(words)).ToList();
         }
 
         public override void AttachBundle<TNavigationBundle>(TNavigationBundle bundle)
@@ -106,5 +135,30 @@
         /// ShowGenerateReport.
         /// </summary>
         public event NavigationHandler<ReportListTabViewModel, GenerateReportNavigation>? ShowGenerateExecutionsReport;
+
+        /// <summary>
+        /// The texts of one menu entry, together with the text that a search looks through.
+        /// </summary>
+        private sealed class ReportText
+        {
+            private readonly string _searchText;
+
+            public string Title { get; }
+            public string Description { get; }
+
+            public ReportText(string title, string description)
+            {
+                Title = title;
+                Description = description;
+                // Typed words hold no white space, so no match can run across a line break.
+                _searchText = string.Join("\n", title, description, CommonSearchWord);
+            }
+
+            public bool Matches(IEnumerable<string> words)
+            {
+                // The texts are fixed English, so the comparison does not depend on the culture.
+                return words.All(word => _searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
